The carrier's floating damage number is handled by hand in three places in UserCarrier: showing damage, showing a heal, and release. The first two repeat the same remove-then-create sequence, and only release clears the reference after removing the number. Anyone who changes how the number is shown or taken down has to find and match every copy. The rule that only one number exists at a time should live in one place, and the damage and heal handlers should only decide how the number looks. Players must see the same numbers, colours and camera shake as today.

The carrier keeps its floating number in the damageNumber field, and three methods manage it directly. OnShowDamage and OnShowHeal each check the field, call Remove with battleCarrier, then call CreateDamageNumber and store the result. OnRelease does the same check and removal and then sets the field to null. The comment on the field states the rule that each damage or heal removes the old number first, but nothing enforces it beyond two methods that happen to repeat the same steps.

The copies already differ slightly. The two show handlers leave the field pointing at a number that has just been removed until the create call returns, while OnRelease clears it at once. That is harmless today because the assignment follows immediately, but it shows how separate copies drift. The comments have suffered too: in OnShowHeal, the remark about which colour a negative or positive value gets sits inside the branch that removes the old number, where no colour is chosen.

What really differs between the two handlers is small. Damage takes its colour from GetColorTypeByRate and passes the request's critical and effective flags. A heal picks OwnDamage or Heal from the sign of the value and passes false for both flags. The visual, the owner and the value are supplied the same way in both. So I keep the choice of look in the handlers and move the lifecycle into two private methods: ReplaceDamageNumber, which removes and then creates, and RemoveDamageNumber, which removes and clears. OnRelease needs only the second.

I considered a single helper for removal, leaving both create calls where they are. That would tidy the null check but still let a handler create a number without removing the previous one, which is the very rule I want in one place. Going the other way, I could have one method that takes the request and works out the colour itself, but it would need to be told whether it was showing damage or a heal, and the two handlers would be merged behind a flag. Passing the colour and the two flags is plainer.

ReplaceDamageNumber takes the whole DamageRequest and reads Value from it, just as both handlers do now. The two flags stay separate arguments because the heal handler deliberately passes false for them instead of reading the request. If the helper took them from the request, a heal could start to look critical or effective, which would be a visible change.

Take a heal request with a value of -30 while an earlier number is on the carrier. At present the handler removes the earlier number, picks OwnDamage because -30 is below zero, and creates a number with false, false and -30. Afterwards the handler picks OwnDamage by the same comparison, and ReplaceDamageNumber removes the earlier number and creates one with the same arguments. A value of 0 is not below zero, so it gets the Heal colour both before and after. For a critical, non-effective damage request of 120, both versions pass the rate colour, true, false and 120.

One ordering detail does move. In OnShowDamage the old number is currently removed before GetColorTypeByRate runs; now the colour is looked up first and the removal follows inside the helper. GetColorTypeByRate is probably a plain mapping from rate to colour, so this should not be observable, but that is worth confirming. The shake still comes after the number has been created, since that block stays below the call.

The null handling needs care. Both show handlers only touch the number when battleCarrier exists, and that guard stays with them because in OnShowDamage it also covers the shake; ReplaceDamageNumber says in its comment that callers check first. OnRelease has no such guard around the removal, only around the gauge that follows, so a leftover number is removed even if the visual is already gone. RemoveDamageNumber therefore tests only damageNumber and passes battleCarrier as it is, null or not. Adding a guard there would change what happens on release.

Nothing outside the class is affected: the new methods are private and the overrides keep their signatures. As I know the program, the battle manager and a battle test tear down the visual through DestroyBattleCarrier, and that call is untouched. The comment on damageNumber should now say which method sets the field and which clears it, so that a later change does not assign it directly again.

A test should pin down that a damage followed by a heal leaves a single number on the carrier, that the heal's number carries false for both flags, and that values of -30, 0 and 30 give OwnDamage, Heal and Heal. Another should release a carrier with a number showing and check that it is removed once, and that a carrier which never showed a number releases cleanly. These probably need a stand-in for the battle effect, so checking them in play may be more practical.

@@ -62,8 +62,8 @@
 		private Boolean isDieAnimComplated = false;
 		private RoundStartState roundStartState = RoundStartState.RoundStart;
 		/// <summary>
-		/// Holds the one number shown on the carrier. Each damage or heal removes it before
-		/// creating the next.
+		/// Holds the one number shown on the carrier. Only ReplaceDamageNumber sets it and only
+		/// RemoveDamageNumber clears it.
 		/// </summary>
 		private UIBattleNumber damageNumber;
 
@@ -247,18 +247,10 @@
 		protected override void OnShowDamage(DamageRequest request)
 		{
 			if (battleCarrier != null) {
-				// ダメージ数値の削除
-				if (this.damageNumber != null) {
-					this.damageNumber.Remove(battleCarrier);
-				}
-				// ダメージ数値の生成
-				BattleScene.UI.BattleEffect.DamageColorType colorType = BattleUIManager.Instance.BattleEffect.GetColorTypeByRate(request.Rate);
 				// Replaces the previous number with one coloured from the damage rate, then shakes
 				// the main camera if it has a BattleCamera.
-				this.damageNumber = BattleUIManager.Instance.BattleEffect.CreateDamageNumber(
-					battleCarrier, this, colorType,
-                    request.IsCritical, request.IsEffective, request.Value
-                );
+				BattleScene.UI.BattleEffect.DamageColorType colorType = BattleUIManager.Instance.BattleEffect.GetColorTypeByRate(request.Rate);
+				this.ReplaceDamageNumber(request, colorType, request.IsCritical, request.IsEffective);
 
 				// カメラシェイク
 				var camera = BattleCamera.MainCamera;
@@ -283,19 +275,12 @@
 		protected override void OnShowHeal(DamageRequest request)
 		{
 			if (battleCarrier != null) {
-				// ダメージと被る可能性があるので削除
-				if (this.damageNumber != null) {
-					// Negative values show in the own-damage colour and positive ones in the heal
-					// colour.
-					this.damageNumber.Remove(battleCarrier);
-				}
-				// ダメージ数値の生成
-				this.damageNumber = BattleUIManager.Instance.BattleEffect.CreateDamageNumber(
-					battleCarrier, this,
-					// ダメージが負の値の場合はタメージ、正の値の場合は回復
-					(request.Value < 0) ? BattleScene.UI.BattleEffect.DamageColorType.OwnDamage : BattleScene.UI.BattleEffect.DamageColorType.Heal,
-                    false, false, request.Value
-				);
+				// Negative values show in the own-damage colour and all others in the heal colour.
+				// ダメージが負の値の場合はタメージ、正の値の場合は回復
+				BattleScene.UI.BattleEffect.DamageColorType colorType = (request.Value < 0)
+					? BattleScene.UI.BattleEffect.DamageColorType.OwnDamage
+					: BattleScene.UI.BattleEffect.DamageColorType.Heal;
+				this.ReplaceDamageNumber(request, colorType, false, false);
 			}
 		}
 
@@ -466,6 +451,28 @@
 			this.SetMoveEnabled(true);
 		}
 
+		/// <summary>
+		/// Removes the number still showing, if any, before creating the next. Callers check first
+		/// that the visual exists.
+		/// </summary>
+		private void ReplaceDamageNumber(
+			DamageRequest request, BattleScene.UI.BattleEffect.DamageColorType colorType,
+			Boolean isCritical, Boolean isEffective)
+		{
+			this.RemoveDamageNumber();
+			this.damageNumber = BattleUIManager.Instance.BattleEffect.CreateDamageNumber(
+				battleCarrier, this, colorType, isCritical, isEffective, request.Value
+			);
+		}
+
+		private void RemoveDamageNumber()
+		{
+			if (this.damageNumber != null) {
+				this.damageNumber.Remove(battleCarrier);
+				this.damageNumber = null;
+			}
+		}
+
 		private void CameraReset()
 		{
 			var camera = BattleCamera.MainCamera;
@@ -491,10 +498,7 @@
 		/// </summary>
 		protected override void OnRelease()
 		{
-			if (this.damageNumber != null) {
-				this.damageNumber.Remove(battleCarrier);
-				this.damageNumber = null;
-			}
+			this.RemoveDamageNumber();
 			if (battleCarrier != null &&
 					BattleUIManager.CachedInstance != null &&
 					BattleUIManager.CachedInstance.BattleEffect != null) {
